While audio plays, the gallery's position callback runs four times a second, yet it redoes work whose visible result hardly ever changes. Every tick it asks the media transport for the position twice. It also rebuilds and reassigns the elapsed-time text, although that text only changes once per second. When no total length was supplied, it also reformats and reassigns the total-length text, although the duration rarely changes. Each of these writes can wake up bound UI. Please trim this per-tick work so the label texts, the slider and the duration come out exactly as they do today.

Play registers a delegate with MediaPositionTracker.WatchPosition and passes 250 as its interval argument. I treat that as a quarter-second tick, which makes this delegate the hottest code in the class while a gallery with audio is running. Everything inside it happens on every tick, so small wastes add up.

The first waste is the transport. The delegate reads t.Position into streamPosition and assigns it to CurrentPosition. It then reads t.Position again to build sp together with AddedPosition. A transport position query probably goes through the media center host and is not a plain field read. Two queries per tick are therefore twice the cost, and the two reads can even differ by a few milliseconds. Reusing streamPosition for sp costs nothing and makes the slider and the label come from the same sample.

The second waste is the PlayingPosition text. The delegate runs String.Format with three or two ToString("00") calls on every tick and assigns the result. PlayingPosition is a property of the base broadcast and is probably bound to a label, so each assignment probably raises a change notification. The text only shows hours, minutes and whole seconds. Three of every four ticks therefore produce exactly the same string. Take the first second of a track: ticks at 0 ms, 250 ms, 500 ms and 750 ms all format "00:00" today. Under the new lines only the first tick formats and assigns it. The next formatting happens when the position crosses into second 1 and the text becomes "00:01".

To decide whether a new string is needed without building it, I compare whole seconds. I take the position as Ticks divided by TimeSpan.TicksPerSecond, which uses integer division, truncates toward zero, and matches how the Hours, Minutes and Seconds components are derived. Two positions in the same whole second always yield the same components and so the same text. The reverse also holds: a different whole second changes at least the Seconds component or a higher one, so no update is ever skipped wrongly. I read CurrentPosition once into a local and format from that, not from streamPosition. If the CurrentPosition setter does anything beyond storing, the label keeps showing exactly what it shows today. The remembered second starts at long.MinValue, so the very first tick always writes the label. That matters for position zero, which is a valid whole second.

The third waste is TotalLength when TotalLengthDefined is false. Once the duration is resolved, _streamDuration stays the same from tick to tick, yet the delegate formats and assigns it every time. With a 120-second track that is "02:00" written four times a second. I remember the duration that was last formatted, and the block runs only when _streamDuration differs from it. The sentinel is TimeSpan.MinValue, which no real or fallback duration can equal, so the first tick still writes the text. The text is also written again whenever the duration really changes. That can happen when the metadata retry replaces the gallery-length fallback from Changer.GetTotalGalleryLength with the real track duration. In that case the label moves from the fallback text to the real one on the same tick as today.

Both remembered values are locals of Play, captured by the delegate in the same way as streamDurationIsKnown and currentStreamDuration. Each call to Play, including one from ReplayStream through PlayStream, starts with fresh sentinels, so the first tick after a replay always writes both labels. I keep them out of the class fields on purpose. A field would outlive the delegate and could suppress the first write of a new playback.

One assumption has to be checked. Skipping a write is only invisible if nothing else writes PlayingPosition or TotalLength during playback of this track. In this class nothing does. The base broadcast probably resets them only between playbacks, which the fresh sentinels per Play already cover. If it turns out the base clears them mid-play, the remembered values would need to be reset at the same spot.

I am deliberately leaving alone the other per-tick pieces that look tempting. One is the metadata retry, which keeps running while streamDurationIsKnown is false, even after the fallback has made the duration nonzero. Throttling or stopping it would change when the real duration takes over, and that changes visible slider behaviour. The ScrollAmount = ScrollAmount + ScrollDelta line is commented as a Vista hack to keep the slider moving. Skipping it when the delta is zero could change what the slider does on that platform. The arithmetic for streamAmount and scrollPos is a few floating point operations and not worth touching.

I also update the comment above the WatchPosition call. It currently says each call recomputes positions, duration, slider and labels. After the change the labels are only refreshed when their text would change, and the comment has to say so. The comment next to sp gains a sentence saying that the position sample is reused.

A test should pin down that the label texts are unchanged. One case is 0.9 seconds, which gives "00:00". Another is 1 hour 5 minutes 3 seconds, which gives "01:05:03", and a third is 4 minutes 7 seconds, which gives "04:07". The test should also check that a sequence of positions within one second leaves PlayingPosition assigned once. When no total length is defined, TotalLength should be written once for a steady duration and again when the duration changes from the gallery fallback to the track duration.

@@ -1016,8 +1016,15 @@
             }
 
 
+            // The time labels only change once per second of playback and the duration rarely
+            // changes at all, while the callback below runs far more often. These remember what
+            // was last written, so the label strings are formatted and assigned again only when
+            // the shown text would differ. They live per call of Play, like the duration flags.
+            long lastShownPositionSecond = long.MinValue;
+            TimeSpan lastShownDuration = TimeSpan.MinValue;
+
             // Registered with 250 as its interval argument; each call recomputes positions,
-            // duration, slider and labels.
+            // duration and slider, and refreshes the labels only when their text changes.
             Application.Current.MediaPositionTracker.WatchPosition(transport,
                 delegate(MediaTransport t)
                 {
@@ -1031,8 +1038,9 @@
 
 
                     // CurrentPosition keeps the raw transport position for the time label, while
-                    // sp adds AddedPosition and feeds the slider.
-                    TimeSpan sp = t.Position + AddedPosition;
+                    // sp adds AddedPosition and feeds the slider. The position read above is
+                    // reused, so the transport is queried only once per tick.
+                    TimeSpan sp = streamPosition + AddedPosition;
 
                     CurrentTimePosition = sp;
 
@@ -1074,21 +1082,33 @@
 
                     // Hours appear only when present: 1 h 5 min 3 s gives 01:05:03, and 4 min 7 s
                     // gives 04:07.
-                    if (CurrentPosition.Hours > 0)
+                    // The label shows whole seconds only, so it is rebuilt only when the whole
+                    // second of the position changes.
+                    TimeSpan shownPosition = CurrentPosition;
+                    long positionSecond = shownPosition.Ticks / TimeSpan.TicksPerSecond;
+                    if (positionSecond != lastShownPositionSecond)
                     {
-                        PlayingPosition = String.Format("{0}:{1}:{2}", CurrentPosition.Hours.ToString("00"), CurrentPosition.Minutes.ToString("00"), CurrentPosition.Seconds.ToString("00"));
-                    }
-                    else
-                    {
-                        PlayingPosition = String.Format("{0}:{1}", CurrentPosition.Minutes.ToString("00"), CurrentPosition.Seconds.ToString("00"));
+                        lastShownPositionSecond = positionSecond;
+
+                        if (shownPosition.Hours > 0)
+                        {
+                            PlayingPosition = String.Format("{0}:{1}:{2}", shownPosition.Hours.ToString("00"), shownPosition.Minutes.ToString("00"), shownPosition.Seconds.ToString("00"));
+                        }
+                        else
+                        {
+                            PlayingPosition = String.Format("{0}:{1}", shownPosition.Minutes.ToString("00"), shownPosition.Seconds.ToString("00"));
+                        }
                     }
 
                     //Hack for Vista to move the slider while playing
                     ScrollAmount = ScrollAmount + ScrollDelta;
 
                     //if TotalLength is not specified use stream duration
-                    if (!TotalLengthDefined)
+                    //and only reformat it when the resolved duration differs from the one last written
+                    if (!TotalLengthDefined && this._streamDuration != lastShownDuration)
                     {
+                        lastShownDuration = this._streamDuration;
+
                         // Same format rule as PlayingPosition, applied to the resolved duration
                         // when no TotalLength was supplied.
                         if (this._streamDuration.Hours > 0)
